The overlap test between an entity's render vertex and another entity's render area is written out twice in CollisionSystem.Update, once for triggers and once for blocks. Each copy is four long comparison lines. Keeping the two copies identical by hand is easy to get wrong. The trigger and block checks should share one definition, with exactly the same ranges as today.

Update runs the same bounds test twice. First it checks the player against each trigger, then each CollisionComponent entity against each block-tagged entity. Each time it is four `continue` lines that compare the first entity's `RenderInfo.Position` with the second's position and `Size`. X is rejected at `<= X - Size.X` and `>= X + Size.X`. Y is rejected at `<= Y` and `>= Y + Size.Y`. The block copy carries a comment saying it uses the same ranges as the trigger test, but nothing makes that true. A change to the edges in one copy, such as making a bound inclusive, would silently leave the other copy behind. The lines are also long enough that a slip like using `Size.X` on the Y axis would be hard to spot.

I want one private static helper that takes the tested entity and the area entity and answers whether they overlap. I keep its body as four early `return false` statements that mirror the current `continue` conditions one for one. I could fold them into a single `&&` of the negated comparisons, but for floating-point positions `!(a <= b)` is not the same as `a > b` once a NaN appears. Copying the comparisons as they stand keeps the behaviour exact. Both call sites then become a single `if(!Overlaps(...)) continue;` ahead of their existing `else` blocks. The bodies and comments of those blocks stay untouched, and the comments describing the ranges remain accurate.

The order of evaluation stays the same: the tested entity's RenderComponent is fetched before the area's. Any exception from a missing component surfaces just as before. Apart from the new helper, nothing outside Update changes, and RegisterEntity and the constructor keep their signatures. A test should pin down the edges. For a trigger at X 100 with width 20, a player at X 80 is rejected, because 80 <= 100 - 20. A player at X 90 whose Y lies strictly between the trigger's Y and Y + Size.Y is accepted. That holds both today and with the helper.

The same edge cases apply to blocks. A CollisionComponent entity whose Y equals the block's Y is skipped by the `<= Y` check in both versions. One whose Y is one unit higher, still inside the width and height, gets the block's DY and Hit set to true.

@@ -24,6 +24,19 @@
         }
 
 
+        // True when a's render vertex lies inside area's range: X strictly between
+        // X - Size.X and X + Size.X, Y strictly between Y and Y + Size.Y.
+        private static bool Overlaps(Entity a, Entity area)
+        {
+            var p = a.GetComponent<RenderComponent>().RenderInfo;
+            var q = area.GetComponent<RenderComponent>().RenderInfo;
+            if (p.Position.X <= q.Position.X - q.Size.X) return false;
+            if (p.Position.X >= q.Position.X + q.Size.X) return false;
+            if (p.Position.Y <= q.Position.Y) return false;
+            if (p.Position.Y >= q.Position.Y + q.Size.Y) return false;
+            return true;
+        }
+
         public void Update()
         {
             // Throws if no entity is registered under the name player.
@@ -34,10 +47,7 @@
                 // The horizontal range is centred on the trigger's X, from X - Size.X to X +
                 // Size.X exclusive, while the vertical one runs from Y to Y + Size.Y; e.g. trigger
                 // X 100, width 20 accepts player X strictly between 80 and 120.
-                if(player.GetComponent<RenderComponent>().RenderInfo.Position.X <= e.GetComponent<RenderComponent>().RenderInfo.Position.X - e.GetComponent<RenderComponent>().RenderInfo.Size.X) continue;
-                if(player.GetComponent<RenderComponent>().RenderInfo.Position.X >= e.GetComponent<RenderComponent>().RenderInfo.Position.X + e.GetComponent<RenderComponent>().RenderInfo.Size.X)continue;
-                if(player.GetComponent<RenderComponent>().RenderInfo.Position.Y <= e.GetComponent<RenderComponent>().RenderInfo.Position.Y)continue;
-                if(player.GetComponent<RenderComponent>().RenderInfo.Position.Y >= e.GetComponent<RenderComponent>().RenderInfo.Position.Y + e.GetComponent<RenderComponent>().RenderInfo.Size.Y)continue;
+                if(!Overlaps(player, e)) continue;
                 else
                 {
                     // Hit counts every overlapping update, but only Hit 1 applies components;
@@ -76,10 +86,7 @@
                     {
                         // Same overlap ranges as the trigger test, measured against the block's
                         // vertex.
-                        if(x.GetComponent<RenderComponent>().RenderInfo.Position.X <= block.GetComponent<RenderComponent>().RenderInfo.Position.X - block.GetComponent<RenderComponent>().RenderInfo.Size.X) continue;
-                        if(x.GetComponent<RenderComponent>().RenderInfo.Position.X >= block.GetComponent<RenderComponent>().RenderInfo.Position.X + block.GetComponent<RenderComponent>().RenderInfo.Size.X)continue;
-                        if(x.GetComponent<RenderComponent>().RenderInfo.Position.Y <= block.GetComponent<RenderComponent>().RenderInfo.Position.Y)continue;
-                        if(x.GetComponent<RenderComponent>().RenderInfo.Position.Y >= block.GetComponent<RenderComponent>().RenderInfo.Position.Y + block.GetComponent<RenderComponent>().RenderInfo.Size.Y)continue;
+                        if(!Overlaps(x, block)) continue;
                         else
                         {
                             // Both entities need a VelocityComponent; Hit is only set to true
